When something goes wrong with kb_record_log_c2s, the log gives almost nothing to work with. The message for an unhandled arrival calls this c2s message s2c and says nothing about what arrived. A failed conversion to or from bytes leaves no trace of which field was involved or how much input there was. Passing the wrong object is not reported, and bytes carrying another message id are read without a word. Each of these cases should leave a log line that identifies the cause. Log the length of the text fields, not their content. Results and exceptions must stay as they are.

This class turns a request into bytes and back, and hands an arriving message to its listeners. Its only diagnostic is the line in Process for a message nobody handles. That line is wrong in one word and thin in the rest: it says s2c while the message name in the same string ends in c2s, and it ignores the data argument that Process already holds. Whoever reads it learns that something was unhandled, but not what it carried.

The conversion code has the larger gap. Data.Marshal passes four values to the stream one after another, and Data.Unmarshal takes them back in the same order. If any of those calls throws, the exception says what went wrong inside the stream but has no notion of which of this message's fields was being handled. value1 and value2 go through identical calls, so in a player build without line numbers even the stack trace probably cannot tell them apart.

I therefore keep a local named field in both methods, set just before each call, and wrap the calls in a try block. The catch logs the field name, a short summary of the object and the exception's type and message, then uses a bare throw. That keeps the same exception with its stack trace, so a caller that catches it today still catches the same thing. I prefer a local to a member on Data, because a member would be state that outlives the call and could be stale the next time it is read.

Logging belongs inside Data's own methods and not only in the outer Marshal and Unmarshal. DataManager builds a Data with the default constructor and passes it to NetworkManager's Send together with MSGID. Send may well call the IMarshal side directly and never go through the outer class, which I would still have to check. With the catch at the inner level the field name is reported on either route.

The summary gives msgid and, for each string, either null or its length in characters. Telling null from empty matters, because plain string concatenation shows both as nothing. I leave the text itself out since these are free-form strings that can be long, and a log line about a failure should stay readable. The length is enough to recognise a missing or oversized value. Summary is internal, as only the outer class needs it besides Data itself.

Take a Data whose msgid is 9034, value1 is null and value2 is "abc". Today os.Marshal(value1) receives the null, and if the stream rejects it, which it probably does, the exception travels up with no field attached. With the new lines the same exception travels up, preceded by an error that begins "kb_record_log_c2s marshal failed at value1, msgid:9034 value1:null value2:3 chars" and ends with the exception's type and message. If the stream happens to accept null, nothing is logged and the bytes are the same as before.

On the reading side there is a second silent case. Data.Unmarshal assigns whatever ushort comes first to msgid and carries on. If MSGID is 9034 and the first value decodes to 12, the remaining bytes are interpreted as this message's fields even though they probably belong to another one. I add a warning that says it expected 9034 but read 12, and then continue exactly as now. Throwing at that point would be a change of behaviour, and some caller may depend on the lenient read. The warning comes before auth is read, so it also explains any failure that follows.

The outer Unmarshal knows one thing the inner method does not: the size of the input. A truncated message is the most ordinary reason for a read to fail, and the byte count is the first thing to look at. So I catch there too, log the count and rethrow. One failed read then yields two lines, the field from the inner catch and the size from the outer one. I accept that over handing a byte count into Data.Unmarshal, whose signature probably comes from IMarshal. If stream is null, the count reads null instead, so building the log line cannot itself fail and hide the real exception.

The outer Marshal casts its argument to Data. An object of another type fails at the cast, and null passes the cast and fails at pdata.Marshal. I test the type beforehand and log what was given, but leave the cast and the call below as they are, so both cases end in the same exceptions as today. For a foreign object I log the full type name, not the short one: other message classes probably nest a class called Data as well, and the short name would then just say Data.

Process and the outer Marshal both need to describe an arbitrary object, so they share one small private helper that handles null, a proper Data and anything else. In Process I correct s2c to c2s and append that description, while the leading exclamation marks and the message name stay, so a search for the name still finds the line. The early return is untouched.

For the new lines I use Unity's Debug instead of the NGUIDebug call that Process already makes. NGUIDebug probably draws on screen and touches scene objects, which is a poor fit for conversion code that may run away from the main thread. Debug also separates errors from warnings, which suits the id mismatch. Process keeps NGUIDebug because its message already goes there. System.Exception is written out in full, so no further import is needed.

A test should pin down that a normal object produces the same bytes as before and logs nothing, and that a round trip returns the same strings. Further cases are a truncated array, where the original exception type must still reach the caller along with both error lines; a foreign object and null passed to the outer Marshal; and bytes with a different leading id, which must give one warning and still return the Data when the rest can be read. Checking that the strings' content never appears in these summaries is worth a line as well. The opening comment gains two sentences stating the rule, so that anyone adding a field knows to keep it.

@@ -3,7 +3,8 @@
  * to and from bytes. The constructors set msgid and fetch the auth block for it from the
  * NetworkManager singleton; the default constructor starts both strings as empty. Marshal writes
  * msgid, auth, value1, value2, and Unmarshal reads them back in that order, using Unmarshal_string
- * for the text fields.
+ * for the text fields. A failed conversion is logged with the field it stopped at, and the exception
+ * then goes on to the caller. Log lines give the length of the strings, not their content.
  */
 using System.Text;
 using UnityEngine;
@@ -41,19 +42,47 @@
 	
 			public OctetsStream Marshal( OctetsStream os )
 			{
-				os.Marshal(msgid);
-				os.Marshal(auth);
-				os.Marshal(value1);
-				os.Marshal(value2);
+				string field = "msgid";
+				try
+				{
+					os.Marshal(msgid);
+					field = "auth";
+					os.Marshal(auth);
+					field = "value1";
+					os.Marshal(value1);
+					field = "value2";
+					os.Marshal(value2);
+				}
+				catch ( System.Exception e )
+				{
+					Debug.LogError("kb_record_log_c2s marshal failed at " + field + ", " + Summary() + ", " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
 				return os;
 			}
 	
 			public OctetsStream Unmarshal( OctetsStream os )
 			{
-				msgid = os.Unmarshal_ushort();
-				auth.Unmarshal(os);
-				value1 = os.Unmarshal_string();
-				value2 = os.Unmarshal_string();
+				string field = "msgid";
+				try
+				{
+					msgid = os.Unmarshal_ushort();
+					if ( MSGID != msgid )
+					{
+						Debug.LogWarning("kb_record_log_c2s unmarshal expected msgid " + MSGID + " but read " + msgid);
+					}
+					field = "auth";
+					auth.Unmarshal(os);
+					field = "value1";
+					value1 = os.Unmarshal_string();
+					field = "value2";
+					value2 = os.Unmarshal_string();
+				}
+				catch ( System.Exception e )
+				{
+					Debug.LogError("kb_record_log_c2s unmarshal failed at " + field + ", " + Summary() + ", " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
 				return os;
 			}
 	
@@ -69,6 +98,17 @@
 				sb.Append(value2).Append(',');
 				sb.Append(')');
 				return sb.ToString();
+			}
+	
+			// Short text for log lines; tells a null string from an empty one.
+			internal string Summary()
+			{
+				return "msgid:" + msgid + " value1:" + LengthText(value1) + " value2:" + LengthText(value2);
+			}
+	
+			private static string LengthText(string value)
+			{
+				return null == value ? "null" : value.Length + " chars";
 			}
 		} // class Data
 
@@ -93,7 +133,7 @@
 		{
 			if ( null == onReciveEvent )
 			{
-			NGUIDebug.Log("!!!!!!!! error: s2c  msgname:kb_record_log_c2s no handle ");
+			NGUIDebug.Log("!!!!!!!! error: c2s  msgname:kb_record_log_c2s no handle, data: " + DescribeData(data));
 				return;
 			}
 			onReciveEvent(data);
@@ -102,6 +142,11 @@
 		public byte[] Marshal(object data)
 		{
 			OctetsStream os = new OctetsStream();
+			// Only reported here; a wrong type or null still throws below.
+			if ( !(data is Data) )
+			{
+				Debug.LogError("kb_record_log_c2s marshal needs its own Data, got: " + DescribeData(data));
+			}
 			Data pdata = (Data)data;
 			pdata.Marshal(os);
 			return os.GetBytes();
@@ -110,8 +155,26 @@
 		public object Unmarshal(byte[] stream)
 		{
 			Data data = new Data();
-			data.Unmarshal(new OctetsStream(new Octets(stream)));
+			try
+			{
+				data.Unmarshal(new OctetsStream(new Octets(stream)));
+			}
+			catch ( System.Exception )
+			{
+				Debug.LogError("kb_record_log_c2s unmarshal failed, input: " + (null == stream ? "null" : stream.Length + " bytes"));
+				throw;
+			}
 			return data;
+		}
+
+		private static string DescribeData(object data)
+		{
+			if ( null == data )
+			{
+				return "null";
+			}
+			Data pdata = data as Data;
+			return null == pdata ? data.GetType().FullName : pdata.Summary();
 		}
 
 	}
